When an update has finished downloading, the package installer opens once and the update notification disappears. A user who backs out of the installer, or whose installer fails to start, has nothing left to tap and must go through the download again. The progress notification can also come back after the download is done, and because it is ongoing it cannot be swiped away. After a finished download, the notification should offer to install the downloaded update, as often as needed until it is dismissed. The installer should still open by itself as it does now.

When a download finishes, two handlers run in subscription order. InstallUpdate builds a view intent for the apk and starts it, and OnDownloadFinished then cancels whatever holds AppUtilities.UpdateNotificationId. After that the apk probably still lies in the download folder, but nothing on screen leads to it. The installer gets exactly one chance, at a moment the user did not choose, and that is the gap I want to close.

The failure path makes it worse. InstallUpdate catches every exception and only logs it, which is right for the raiser of DownloadFinished, but the user learns nothing. If StartActivity throws, no installer appears and the notification is cancelled anyway. From the outside the download seems to have vanished.

There is also an ordering problem in the cancel itself. OnDownloadFinished calls nm.Cancel directly on the thread that raises the event, while the progress notifications are posted to the main thread through the MvvmCross dispatcher. If the event comes from a background thread, a progress action can still be waiting in the main queue when the cancel runs. It then posts an ongoing notification for a download that is already over, and no later event is due to clear it.

The remedy is to let the finished state have a notification of its own, under the same id. It carries the usual update title, the existing Strings.UpdateInstall as its text, and a content intent that opens the installer for the finished file. InstallUpdate stays subscribed first, so the automatic launch remains and the notification is there for the second attempt.

For the tap I want a PendingIntent around the installer intent rather than a callback into this class. A callback needs the process to be alive with its handlers in place, and a notification can easily outlive the process. With PendingIntent.GetActivity the system holds the complete intent and can start it by itself. The read grant on the content uri travels with the intent flags, so the installer can open the file in the same way as after the direct launch.

That means the intent has to be available without being started. Today its construction and StartActivity sit in one try block inside InstallUpdate. I split them: CreateInstallIntent keeps the existing construction, including the Android 7.0 branch, and returns the intent, while InstallUpdate starts what it gets. Copying the construction into the finished handler would leave two versions of the uri and flag rules to keep in step, so I reject that.

CreateInstallIntent logs a failure and returns null instead of throwing. Both callers need the same answer to that case, namely to do nothing further, and InstallUpdate must keep its promise that the raiser never sees an exception. StartActivity gets its own try block in InstallUpdate for the same reason. One consequence is that a path for which no intent can be built is logged twice, once per handler. I accept that, because the alternative is shared state between two event handlers.

The finished handler moves onto the dispatcher. When progress and completion are raised from the same background thread, which is probably how the base class does it, their actions run in the order they were raised, so a queued progress action comes first. Inside the action I cancel the old notification before building anything. If the intent turns out to be null, the handler returns at that point and the ongoing bar is already gone, which matches the result of the present cancel.

Take a file at "/dl/X.apk" with one progress action still queued at completion. Under the present code InstallUpdate starts the installer, the cancel runs at once, and the queued action then posts the ongoing progress notification again. Under the new code the installer starts, the queued progress is posted, and the finished action cancels it and posts the install notification. If the user presses back in the installer, a tap on that notification opens it again for "/dl/X.apk".

Now take the same file when StartActivity throws. Today the exception is logged, the notification is cancelled and the user sees nothing. With the change the exception is logged in the same place, but the intent was built successfully, so the install notification still appears and the user can try again. Only when the intent itself cannot be built does the result stay as it is now: a log entry and no notification.

I deliberately leave SetAutoCancel off. With it, the first tap would remove the notification, and a user who backs out of the installer a second time would be stranded again. The notification is not ongoing either, so it can be swiped away. After a successful installation Android probably clears the notifications of the replaced package. That should be checked on a device, although a leftover tap would only offer the same apk again.

The pending intent uses request code 0 with UpdateCurrent. Two downloads to the same path give the same action, data and type, so they share one pending intent, while a different path yields a separate one. From Android 6.0 on I also pass Immutable, because nothing has to fill in the intent later and newer target levels require a choice between the two modes. The version check follows the same pattern as the one for 7.0.

This is the third notification on "DownloadNotificationChannel", and the error and progress handlers already repeat the same channel, small icon and SetWhen(0). I put that common start into CreateDownloadNotificationBuilder and use it in all three, so the states of one download cannot drift apart. The error handler still picks its own texts, and progress still adds SetOngoing and its indeterminate bar. The header comment and the one in RegisterEvents both speak of clearing or cancelling, so they need new wording. The class is created with its parameterless constructor and looked up by its full type name elsewhere, and neither of those changes, nor does the signature of InstallUpdate.

Tests should pin down the order and the fallback. With a dispatcher that queues actions, raising progress and then completion must leave one notification under the update id, not ongoing and with a content intent. With a path for which no intent can be built, no notification may remain and no exception may reach the raiser. On a device I would back out of the installer twice and tap again each time, once below and once above Android 7.0, and repeat the tap after the process has been killed.

@@ -5,7 +5,8 @@
  * RegisterEvents attaches the handlers. An available update with a license produces a notification
  * whose click opens a release-notes dialog, and confirming it starts the apk download. Progress
  * and errors replace that notification. A finished download launches the package installer and
- * clears the notification. Notification work is posted to the main thread through the MvvmCross
+ * leaves a notification whose click opens the installer again, so the user can return to an
+ * installation that was cancelled. Notification work is posted to the main thread through the MvvmCross
  * dispatcher, and exceptions are logged rather than rethrown.
  */
 using Android.App;
@@ -38,6 +39,32 @@
         /// <param name="path">Path to the downloaded update</param>
         public override void InstallUpdate(string path)
         {
+            Intent intent = CreateInstallIntent(path);
+            if (intent == null)
+            {
+                // The reason is already logged by CreateInstallIntent.
+                return;
+            }
+
+            try
+            {
+                Application.Context.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, so the raiser of DownloadFinished never sees an
+                // exception.
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent that opens the package installer for the downloaded update
+        /// </summary>
+        /// <param name="path">Path to the downloaded update</param>
+        /// <returns>The intent, or null if it could not be built</returns>
+        private Intent CreateInstallIntent(string path)
+        {
             try
             {
                 Intent intent = new Intent(Intent.ActionView);
@@ -56,14 +83,14 @@
                     Android.Net.Uri apkUri = Android.Net.Uri.FromFile(new File(path));
                     intent.SetDataAndType(apkUri, @"application/vnd.android.package-archive");
                 }
-                Application.Context.StartActivity(intent);
+                return intent;
             }
 
             catch (Exception ex)
             {
-                // Failures are only logged, so the raiser of DownloadFinished never sees an
-                // exception.
+                // Logged here once for all callers, which only have to check for null.
                 log.Error(ex);
+                return null;
             }
         }
 
@@ -74,19 +101,69 @@
         {
             DownloadError += OnDownloadError;
             // Handlers run in subscription order, so the installer is launched before
-            // OnDownloadFinished cancels the notification.
+            // OnDownloadFinished replaces the progress notification with the install one.
             DownloadFinished += InstallUpdate;
             DownloadFinished += OnDownloadFinished;
             DownloadProgress += OnDownloadProgress;
             UpdateAvailable += OnUpdateAvailable;
         }
 
+        /// <summary>
+        /// Creates the common part of all notifications about a running, failed or finished download
+        /// </summary>
+        private NotificationCompat.Builder CreateDownloadNotificationBuilder()
+        {
+            // SetWhen(0) gives the notification no shown timestamp.
+            return new NotificationCompat.Builder(Application.Context, "DownloadNotificationChannel")
+                .SetSmallIcon(Resource.Drawable.renvirio_white_small)
+                .SetWhen(0);
+        }
+
+        /// <summary>
+        /// Eventhandler for when the download is complete,
+        /// replaces the progress notification with one that opens the package installer
+        /// </summary>
+        /// <param name="finishedfile">Path to the downloaded update</param>
         private void OnDownloadFinished(string finishedfile)
         {
-            var nm = Android.App.NotificationManager.FromContext(Application.Context);
-            // Removes whatever notification currently holds the shared update id, which is
-            // normally the ongoing progress one.
-            nm.Cancel(AppUtilities.UpdateNotificationId);
+            // Dispatched like the progress notifications, so one that is still queued is posted
+            // before this action runs and does not reappear afterwards.
+            MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
+            {
+                try
+                {
+                    var nm = Android.App.NotificationManager.FromContext(Application.Context);
+                    // Cancelled first, so the ongoing progress notification disappears even if
+                    // no install notification can be shown.
+                    nm.Cancel(AppUtilities.UpdateNotificationId);
+
+                    Intent installIntent = CreateInstallIntent(finishedfile);
+                    if (installIntent == null)
+                    {
+                        return;
+                    }
+
+                    var flags = PendingIntentFlags.UpdateCurrent;
+                    // android os >= 6.0
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    {
+                        flags |= PendingIntentFlags.Immutable;
+                    }
+
+                    // Without auto-cancel the notification survives a click, so the installer can
+                    // be opened again after the user has backed out of it.
+                    var notificationBuilder = CreateDownloadNotificationBuilder()
+                        .SetContentTitle(string.Format(Strings.UpdateNotificationTitle, RenvirioApp.GetInstance().Product.ToUiString()))
+                        .SetContentText(Strings.UpdateInstall)
+                        .SetContentIntent(PendingIntent.GetActivity(Application.Context, 0, installIntent, flags));
+
+                    nm.Notify(AppUtilities.UpdateNotificationId, notificationBuilder.Build());
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
+            });
         }
 
         /// <summary>
@@ -101,11 +178,8 @@
                 {
                     log.Debug("error while downloading update" + error.Message, error);
 
-                    // SetWhen(0) gives the notification no shown timestamp. The same channel is
-                    // used for progress, so the error replaces it in place.
-                    var notificationBuilder = new NotificationCompat.Builder(Application.Context, "DownloadNotificationChannel")
-                        .SetSmallIcon(Resource.Drawable.renvirio_white_small)
-                        .SetWhen(0);
+                    // The same channel is used for progress, so the error replaces it in place.
+                    var notificationBuilder = CreateDownloadNotificationBuilder();
 
                     // The exception type picks the text. Unregistered equipment gets a title and a
                     // message, invalid equipment gets only a title, and any other error gets the
@@ -256,9 +330,7 @@
                 {
                     // The bar is indeterminate and the notification is ongoing, so the user cannot
                     // swipe it away. The percent argument appears only in the content text.
-                    var notificationBuilder = new NotificationCompat.Builder(Application.Context, "DownloadNotificationChannel")
-                        .SetSmallIcon(Resource.Drawable.renvirio_white_small)
-                        .SetWhen(0)
+                    var notificationBuilder = CreateDownloadNotificationBuilder()
                         .SetOngoing(true)
                         .SetProgress(0, 0, true)
                         .SetContentTitle(string.Format(Strings.UpdateNotificationTitle, RenvirioApp.GetInstance().Product.ToUiString()))
